The match result card can show details from an earlier match. When the rival comes back blank, or a side's car has no property data, the labels for that side are left alone, so the previous opponent's names, stats and car picture appear beside the new result. A player whose car lacks property data does not get their own user name written either. Each result should show only what belongs to that match: known names always appear, and missing details are left empty, with no rival car picture when there is no rival car.

InitCarPKModel fills one result card from one match model. The comment above the vModel null check says the rival's information can be blank when the player has won, so a half-empty model is an expected input here. The method copes by skipping writes. That avoids a crash, but a skipped write leaves the label holding whatever it held before, and the existing comments admit as much: the join stat labels stay untouched and the picture keeps its previous image.

That is harmless only if every card object is filled exactly once. ViewChallengeResultsPanel holds a CarPkModule_Result in a public field and calls InitCarPKModel on it, so the same object can probably be filled again for the next result. Even on a first fill, the labels would keep any placeholder text set up in the scene. Either way the card then mixes two sources, which is worse than showing nothing, because a stale rival looks just like a real one.

There is a second fault in the same guards. The car name and user name sit inside the innermost check, the one on carInfo.property, although neither needs it. The user name only needs createInfo or joinInfo, and the car name only needs carInfo. If a side has a user and a car but no property object, both names are known and neither is written.

Take a card that has just shown a rival called Ann with a car named Falcon and an attack of 40. The next model has a null joinInfo. Today the outer check fails, so JoinUserName still reads Ann, JoinCarName still reads Falcon, JoinAttack still reads 40 and JoinCarPic still shows the Falcon picture. With the new behaviour those three labels are empty and the picture is hidden.

Now take the same card followed by a rival Bob whose carInfo is named Comet but whose property is null. Today the innermost check fails and the card goes on saying Ann, Falcon and 40, although the picture does change, because its condition only asks for joinInfo and carInfo. That gives Comet's picture under Falcon's name. Afterwards the card reads Bob and Comet with empty stats, and the picture matches the name.

I prefer blanking every label once, up front, over adding an else branch to each guard. With three nested levels on two sides, that would mean six branches repeating overlapping lists of labels, and the next label added would be easy to forget in one of them. A single private method that empties all fourteen labels before the fill gives one simple rule: whatever the fill does not write stays empty. It runs after the vModel null check, so a null model still returns early and leaves the card as it was.

Blanking alone would make the second fault more visible, since a known user name would now vanish instead of being stale. So the names have to move out in the same change: the user name directly under the info check, the car name directly under the car check, and only the numeric stats under the property check. When everything is present, each label receives the same value as before, so a complete match looks no different.

The picture needs different treatment. There is no sprite name I can rely on to mean no car, so I switch the sprite component off when there is no rival car and on again when there is one. Setting it on every fill matters, because otherwise a card that once had a blank rival would hide every later opponent too. I check JoinCarPic for null before touching it, since the field starts out null and is presumably assigned in the editor. The creator's picture needs nothing similar, as the surrounding comment already states that the creator's car must exist.

I leave the level sprites, the medals and the name-and-level positioning alone. The positioning will now sometimes work with an empty join name, which should simply give a very short label, but that is worth looking at on screen. I also need to confirm that _baseFunction_SetLabelText really writes an empty string and does not ignore it; the fix depends on that. The comments beside the guards describe the old leftovers, and the header comment says the null checks guard each side's stat labels, so they have to be reworded.

A test should reuse one card across several fills, since a fresh card cannot show stale match data. It should fill a complete match, then one with a null joinInfo, and check that the join labels are empty and JoinCarPic is disabled. A third fill with a complete rival should bring back the text and the picture. A separate case with a car but no property, on each side, should pin that both names appear while speed, attack, HP and oil stay empty.

@@ -1,6 +1,7 @@
 /*
  * Fills the match result card for creator and joiner, including scores and win or lose medals.
- * Nested null checks guard each side's stat labels, and each score is prefixed with the localized
+ * Every label is blanked first, so a side with missing info shows nothing from an earlier match.
+ * Nested null checks guard each side's labels, and each score is prefixed with the localized
  * "MenuSceneStr/Get" text. After the pictures and level sprites are set, each name and level
  * sprite pair is repositioned from BackUpCarPkModuleSpriteAndLabelPos. The medals are chosen by
  * whether the creator won.
@@ -44,6 +45,27 @@
     }
 
  
+    // Blanks every label on both sides. The same card can be filled more than once and a rival can
+    // come back blank, so anything the fill does not write must not survive from before.
+    private void ClearMatchLabels()
+    {
+        this._baseFunction_SetLabelText(ref CarName, string.Empty);
+        this._baseFunction_SetLabelText(ref UserName, string.Empty);
+        this._baseFunction_SetLabelText(ref Speed, string.Empty);
+        this._baseFunction_SetLabelText(ref Attack, string.Empty);
+        this._baseFunction_SetLabelText(ref HP, string.Empty);
+        this._baseFunction_SetLabelText(ref Oil, string.Empty);
+        this._baseFunction_SetLabelText(ref Score, string.Empty);
+
+        this._baseFunction_SetLabelText(ref JoinCarName, string.Empty);
+        this._baseFunction_SetLabelText(ref JoinUserName, string.Empty);
+        this._baseFunction_SetLabelText(ref JoinSpeed, string.Empty);
+        this._baseFunction_SetLabelText(ref JoinAttack, string.Empty);
+        this._baseFunction_SetLabelText(ref JoinHP, string.Empty);
+        this._baseFunction_SetLabelText(ref JoinOil, string.Empty);
+        this._baseFunction_SetLabelText(ref JoinScore, string.Empty);
+    }
+
     public void InitCarPKModel(CompititionMatchItemModel vModel)
     {
         // Model is assigned even when vModel is null, before the early return.
@@ -55,17 +77,20 @@
             return;
         }
 
+        // Start from an empty card so that missing info stays empty.
+        this.ClearMatchLabels();
+
         //**發起者**//
         if (IsObjectTypeNull<CompititionMatchItemUserInfoModel>(vModel.createInfo) == false)
         {
-            // Stats are written only when userInfo, carInfo and property are all non-null;
-            // otherwise these labels keep whatever text they already had.
+            // Each label depends only on the info it reads: the user name on createInfo, the car
+            // name on carInfo, and the stats on property. Whatever is missing stays blank.
+            this._baseFunction_SetLabelText(ref UserName, vModel.createInfo.userName);
             if (IsObjectTypeNull<CarModel>(vModel.createInfo.carInfo) == false)
             {
+                this._baseFunction_SetLabelText(ref CarName, vModel.createInfo.carInfo.name);
                 if (IsObjectTypeNull<CarPropertyModel>(vModel.createInfo.carInfo.property) == false)
                 {
-                    this._baseFunction_SetLabelText(ref CarName, vModel.createInfo.carInfo.name);
-                    this._baseFunction_SetLabelText(ref UserName, vModel.createInfo.userName);
                     this._baseFunction_SetLabelText(ref Speed, vModel.createInfo.carInfo.property.maxSpeed.ToString());
                     this._baseFunction_SetLabelText(ref Attack, vModel.createInfo.carInfo.property.attack.ToString());
                     this._baseFunction_SetLabelText(ref HP, vModel.createInfo.carInfo.property.hp.ToString());
@@ -84,15 +109,14 @@
         //**參與者**//
         if (IsObjectTypeNull<CompititionMatchItemUserInfoModel>(vModel.joinInfo) == false)
         {
-            // Same three-level guard for the joining side; a blank rival leaves the join stat
-            // labels untouched.
+            // Same three-level guard for the joining side; a blank rival leaves the join labels
+            // blank.
+            this._baseFunction_SetLabelText(ref JoinUserName, vModel.joinInfo.userName);
             if (IsObjectTypeNull<CarModel>(vModel.joinInfo.carInfo) == false)
             {
+                this._baseFunction_SetLabelText(ref JoinCarName, vModel.joinInfo.carInfo.name);
                 if (IsObjectTypeNull<CarPropertyModel>(vModel.joinInfo.carInfo.property) == false)
                 {
-
-                    this._baseFunction_SetLabelText(ref JoinCarName, vModel.joinInfo.carInfo.name);
-                    this._baseFunction_SetLabelText(ref JoinUserName, vModel.joinInfo.userName);
                     this._baseFunction_SetLabelText(ref JoinSpeed, vModel.joinInfo.carInfo.property.maxSpeed.ToString());
                     this._baseFunction_SetLabelText(ref JoinAttack, vModel.joinInfo.carInfo.property.attack.ToString());
                     this._baseFunction_SetLabelText(ref JoinHP, vModel.joinInfo.carInfo.property.hp.ToString());
@@ -116,8 +140,13 @@
         // creator's car must exist when a result is shown.
         this._baseFunction_SetSpriteName(ref CarModifyLevel,base.GetCarModifyLevelSpriteName(vModel), true);
         // The join picture needs both joinInfo and its carInfo; if either is missing the sprite
-        // keeps its previous image.
-        if (IsObjectTypeNull<CompititionMatchItemUserInfoModel>(vModel.joinInfo) == false && IsObjectTypeNull<CarModel>(vModel.joinInfo.carInfo) == false)
+        // is hidden, and it is shown again once a rival car is present.
+        bool hasJoinCar = IsObjectTypeNull<CompititionMatchItemUserInfoModel>(vModel.joinInfo) == false && IsObjectTypeNull<CarModel>(vModel.joinInfo.carInfo) == false;
+        if (JoinCarPic != null)
+        {
+            JoinCarPic.enabled = hasJoinCar;
+        }
+        if (hasJoinCar == true)
         {
             this._baseFunction_SetSpriteName(ref JoinCarPic, vModel.joinInfo.carInfo.pk, true);
         }
